In ContextButton, the palette colour of an action type is written down twice: once for the button itself and once for the composite image of that type. Nothing keeps the two in step, so changing one colour can leave a button and its image disagreeing. Every icon and image also has its own static field and its own fill-on-first-use block, so adding a type means repeating all of that. State each type's colour once, and stop tracking image storage by hand for each type. Buttons and GetImage must give the same icons, colours and shared instances as today.

ContextButton has one real job: turning an action type into an icon, a colour and a composite image. At present that knowledge is spread widely. The Context setter has a switch that picks ContextColor, GetButtonImage has a switch that picks the bare icon, and GetImage has a switch that picks the composite. Ten static fields sit beside them, one for each image that any of the switches can hand out.

The part that can actually go wrong is the colour. The setter says Edit is MustardLight, Add and AddDouble are GreenLight, and Remove is RedLight. GetImage says the same again, as the first argument of each GenerateButtonImage call. The two statements agree today, but only because someone typed them alike. If a maintainer moves Remove to another red in the setter alone, the button takes the new colour while the composite for Remove keeps the old one, and the compiler has nothing to say about it.

The rest is bulk rather than danger. Each case checks its own field for null, fills it and returns it, which is four lines of storage work around one line of meaning. The field names are close to each other as well: PlusImageCache, PlusButtonImageCache, PlusDoubleImageCache and PlusDoubleButtonImageCache. Pasting a case and forgetting to rename one of its fields would quietly return the wrong picture, depending on which type is requested first.

I want the colour in a single private function from type to Color, used by both the setter and the composite builder. The setter then becomes one assignment, and each composite case passes GetContextColor(type) instead of naming a palette entry. After that, a colour change in one spot reaches both the button and its composite, which is the property missing now.

For storage, I replace the ten fields with two maps keyed by ButtonType, one for what the base image receives and one for the composites. The existing switches stay, but each case shrinks to the expression that creates the picture. GetButtonImage and GetImage become lookups that call the creating function only when the type has no entry yet. Two maps are needed because Add, Edit, Remove and AddDouble each have two different pictures, the bare icon and the composite, and a single map keyed by type would mix them up.

I considered a table of small objects, each holding a colour, an icon and a composite. It would gather everything about a type in one row, but it needs a nested class and delegates to stay lazy, and the arrows would need a special row because they have no separate composite. The switches already express these differences plainly, including the fall-through for the arrows, so keeping them is the smaller step and leaves the file recognisable.

The choice of map matters because GetImage is public and static, so nothing in it ties a caller to one thread. With plain fields, two threads arriving together at worst build a picture twice and overwrite a reference. A plain Dictionary written from two threads can corrupt itself, which would be a step backwards. ConcurrentDictionary avoids that without a lock of my own. Under a race GetOrAdd may still run the creating function twice, but both callers receive the one instance that was stored, which is slightly firmer than the null checks.

Laziness has to survive. The maps start empty, and a type's pictures are read from Resources or generated only when that type is first requested. Building everything in a static initialiser would be shorter to read, but the first button on any form would then pay for the pictures of every type. Reading the palette also stays inside a function instead of being captured up front, so the setter still looks the colour up on each assignment, as its switch does now.

Take Remove as an example. Under the present code, assigning it to Context stores Resources.delete_white in DeleteButtonImageCache, puts that in base.Image and sets ContextColor to RedLight. GetImage for Remove generates a 21 by 21 composite from RedLight and delete_white and keeps it in DeleteImageCache. Under the new code the setter puts the same resource in base.Image by way of the icon map and gets RedLight from GetContextColor, and the composite is generated from that same function's answer, still with delete_white at 21 by 21. The results match, and only the number of places stating RedLight drops from two to one.

MoveUp is the other shape worth following. Today GetButtonImage has no case for it and falls through to GetImage, which returns Resources.UpArrow16 from MoveUpImageCache, so the icon and the public image are one instance. In the new arrangement the icon-creating function falls through to GetImage in the same way, so the arrow lands in the composite map and the icon map then holds a reference to that very object. ContextColor is Transparent before and after, through the default branch.

A type with no case at all needs a look, since null is a legitimate answer there. Today both functions return null for it and the setter picks Transparent. ConcurrentDictionary rejects null keys but accepts null values, and an enum key can never be null, so the lookup stores null for that type and returns it. Later requests get null again, which is what callers receive now.

From the outside nothing moves. GetImage keeps its name, signature and public access, and Context keeps its type and setter. The example form builds buttons for Add, Edit, Remove, MoveUp and MoveDown by setting Context in an initialiser, and the control tests create one for each type they are given in the same way; both keep compiling and get the same icons and colours. The one new requirement is System.Collections.Concurrent, which arrived with .NET Framework 4; the project probably targets that or later, but it should be checked.

Some wording has to follow the code. The summary above the caches speaks of each one being filled on first request, which suits a field holding one picture but not a map holding many, so it should say that filling happens type by type and what each map is for. The remark about MoveUp, MoveDown and other types being transparent belongs with the colour decision, so it moves along with it.

A test should pin down the agreements rather than the storage. For each listed type, two calls to GetImage should return the same reference, and two buttons with the same Context should report the same Image. ContextColor should be MustardLight for Edit, GreenLight for Add and AddDouble, RedLight for Remove and Transparent for the arrows, assuming the property can be read from the test. A value outside the enum should yield null from GetImage on both the first and the second call, since the second is now answered from a stored null. Sampling a background pixel of a composite against ContextColor would guard the single source of colour, but that depends on how GenerateButtonImage paints, so I would look at that first.

@@ -6,6 +6,7 @@
  * assignments. GetImage is public, so other code can fetch the composite image for a type without
  * creating a button.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,19 +19,12 @@
     public class ContextButton : ContextButtonButton
     {
         /// <summary>
-        /// Each cache is filled on first request and from then on the same Image instance is
-        /// returned to every caller and every button.
+        /// Both caches are filled type by type on first request, and from then on the same Image
+        /// instance is returned to every caller and every button. ButtonImageCache holds what is
+        /// put into the base image, ImageCache holds what GetImage returns.
         /// </summary>
-        private static Image PlusImageCache;
-        private static Image PlusButtonImageCache;
-        private static Image EditImageCache;
-        private static Image EditButtonImageCache;
-        private static Image MoveUpImageCache;
-        private static Image MoveDownImageCache;
-        private static Image DeleteImageCache;
-        private static Image DeleteButtonImageCache;
-        private static Image PlusDoubleImageCache;
-        private static Image PlusDoubleButtonImageCache;
+        private static readonly ConcurrentDictionary<ButtonType, Image> ButtonImageCache = new ConcurrentDictionary<ButtonType, Image>();
+        private static readonly ConcurrentDictionary<ButtonType, Image> ImageCache = new ConcurrentDictionary<ButtonType, Image>();
 
         private ButtonType context;
 
@@ -64,23 +58,7 @@
                 base.Image = GetButtonImage(this.context);
 
                 // set the color of the container
-                switch (this.context)
-                {
-                    case ButtonType.Edit:
-                        this.ContextColor = ColorPalette.MustardLight;
-                        break;
-                    case ButtonType.Add:
-                    case ButtonType.AddDouble:
-                        this.ContextColor = ColorPalette.GreenLight;
-                        break;
-                    case ButtonType.Remove:
-                        this.ContextColor = ColorPalette.RedLight;
-                        break;
-                    // MoveUp, MoveDown and any other type get a transparent colour.
-                    default:
-                        this.ContextColor = Color.Transparent;
-                        break;
-                }
+                this.ContextColor = GetContextColor(this.context);
             }
         }
 
@@ -104,40 +82,55 @@
         /// through to GetImage, which gives the arrow images for MoveUp and MoveDown and null for
         /// any type it does not list.
         /// </summary>
-        private static Image GetButtonImage(ButtonType type)
+        private static Image CreateButtonImage(ButtonType type)
         {
             switch (type)
             {
                 case ButtonType.Edit:
-                    if (EditButtonImageCache == null)
-                    {
-                        EditButtonImageCache = Resources.edit_white;
-                    }
-                    return EditButtonImageCache;
+                    return Resources.edit_white;
                 case ButtonType.Add:
-                    if (PlusButtonImageCache == null)
-                    {
-                        PlusButtonImageCache = Resources.add_white;
-                    }
-                    return PlusButtonImageCache;
+                    return Resources.add_white;
                 case ButtonType.Remove:
-                    if (DeleteButtonImageCache == null)
-                    {
-                        DeleteButtonImageCache = Resources.delete_white;
-                    }
-                    return DeleteButtonImageCache;
+                    return Resources.delete_white;
                 case ButtonType.AddDouble:
-                    if (PlusDoubleButtonImageCache == null)
-                    {
-                        PlusDoubleButtonImageCache = Resources.add_double;
-                    }
-                    return PlusDoubleButtonImageCache;
+                    return Resources.add_double;
             }
 
             return GetImage(type);
         }
 
+        /// <summary>
+        /// The only place that ties a type to its colour. Both the button itself and the composite
+        /// image of the same type take their colour from here.
+        /// </summary>
+        private static Color GetContextColor(ButtonType type)
+        {
+            switch (type)
+            {
+                case ButtonType.Edit:
+                    return ColorPalette.MustardLight;
+                case ButtonType.Add:
+                case ButtonType.AddDouble:
+                    return ColorPalette.GreenLight;
+                case ButtonType.Remove:
+                    return ColorPalette.RedLight;
+                // MoveUp, MoveDown and any other type get a transparent colour.
+                default:
+                    return Color.Transparent;
+            }
+        }
+
+        private static Image GetButtonImage(ButtonType type)
+        {
+            return ButtonImageCache.GetOrAdd(type, CreateButtonImage);
+        }
+
         public static Image GetImage(ButtonType type)
+        {
+            return ImageCache.GetOrAdd(type, CreateImage);
+        }
+
+        private static Image CreateImage(ButtonType type)
         {
             // Add, Edit, Remove and AddDouble images are built by GenerateButtonImage from the
             // matching palette colour and icon at 21 by 21, while the arrows are taken from
@@ -145,41 +138,17 @@
             switch (type)
             {
                 case ButtonType.Add:
-                    if (PlusImageCache == null)
-                    {
-                        PlusImageCache = GenerateButtonImage(ColorPalette.GreenLight, Resources.add_white, 21, 21);
-                    }
-                    return PlusImageCache;
+                    return GenerateButtonImage(GetContextColor(type), Resources.add_white, 21, 21);
                 case ButtonType.Edit:
-                    if (EditImageCache == null)
-                    {
-                        EditImageCache = GenerateButtonImage(ColorPalette.MustardLight, Resources.edit_white, 21, 21);
-                    }
-                    return EditImageCache;
+                    return GenerateButtonImage(GetContextColor(type), Resources.edit_white, 21, 21);
                 case ButtonType.MoveUp:
-                    if (MoveUpImageCache == null)
-                    {
-                        MoveUpImageCache = Resources.UpArrow16;
-                    }
-                    return MoveUpImageCache;
+                    return Resources.UpArrow16;
                 case ButtonType.MoveDown:
-                    if (MoveDownImageCache == null)
-                    {
-                        MoveDownImageCache = Resources.DownArrow16;
-                    }
-                    return MoveDownImageCache;
+                    return Resources.DownArrow16;
                 case ButtonType.Remove:
-                    if (DeleteImageCache == null)
-                    {
-                        DeleteImageCache = GenerateButtonImage(ColorPalette.RedLight, Resources.delete_white, 21, 21);
-                    }
-                    return DeleteImageCache;
+                    return GenerateButtonImage(GetContextColor(type), Resources.delete_white, 21, 21);
                 case ButtonType.AddDouble:
-                    if (PlusDoubleImageCache == null)
-                    {
-                        PlusDoubleImageCache = GenerateButtonImage(ColorPalette.GreenLight, Resources.add_double, 21, 21);
-                    }
-                    return PlusDoubleImageCache;
+                    return GenerateButtonImage(GetContextColor(type), Resources.add_double, 21, 21);
             }
             // Types without a case return null, so callers of GetImage and of GetButtonImage may
             // get no image.
